Deleting a saved grid layout, resetting the default flags for a grid key and marking one layout as default each carry their own full copy of the same command handling: create the command, bind two string values, run it, dispose it. Only the SQL text and the two values differ, so any change to how these statements run has to be repeated three times and can easily drift. We want that handling to exist once for these three operations. Signatures, SQL, bound values, return values and the hand-over of exceptions to DALException.SendException must stay as they are.

DeleteUserLayoutConfig, ClearAllDefaultLayoutConfig and UpdateDefaultLayoutConfig all do the same thing with different data. Each declares a DbCommand set to null, fills it from GetSqlStringCommand, adds parameters :1 and :2 as DbType.String, calls ExecuteNonQuery, ignores the row count, and then disposes the command in a finally block behind a null check. What makes each method distinct is one SQL string and two values, and that is buried in the repeated handling.

The cause is simply that nothing in the class owns the step "run this statement with these values". Each method therefore has to manage the command's lifetime itself, and needs a local variable and a finally block only for that. A private method, ExecuteLayoutCommand, can own it: it takes the SQL and the values in order, creates the command, binds, executes and disposes. The three public methods keep their SQL, their values and their catch.

The point I want to be careful about is where the catch lives. It is tempting to move the call to DALException.SendException into the shared method too, since that is also repeated. But the arguments are evaluated in the public method. If vGridControlLayout is null in DeleteUserLayoutConfig, reading NLAYOUTID throws inside the try today, and that exception goes to SendException. With the catch in the shared method, the same failure would happen before the shared method is entered and would escape untouched. Keeping the catch in the callers avoids that difference.

UpdateDefaultLayoutConfig gives a second reason. It calls ClearAllDefaultLayoutConfig inside its own try, so if SendException rethrows from the inner method, the outer catch sees that exception as well. Whether SendException always throws still has to be checked, but with the catch blocks left in place I don't need the answer: the nesting is the same as before.

For the parameters I take a params object[] and bind each value to a colon followed by its position plus one. Object rather than string matters, because NLAYOUTID is handed to AddInParameter as it is, with DbType.String as the declared type. Converting it to text first would be a small change in what the database layer receives, and there is no need for it. Every value in these three statements is declared as a string, so the shared method needs no type argument. A statement that needs other types or a blob doesn't belong in it, and I say so in its summary by limiting it to string-bound values.

Take a delete for login "user1" and layout id 4. Today :1 is bound to "user1" and :2 to 4, both as DbType.String, and the statement runs once. Afterwards the array holds "user1" and 4; index 0 gives ":1" and index 1 gives ":2", with the same type and the same values, and again one ExecuteNonQuery. The method still returns the empty lstr_Error when nothing goes wrong.

Now take marking layout 9 as default for key "orders". The clear runs first with :1 as "orders" and :2 as the login name, then the second update runs with :1 as "orders" and :2 as 9. Note that the order of the values differs between the statements: the delete puts the login first, while the clear puts the key first. Since position alone now decides the name, each call has to list its values in the order its SQL uses them, which is the thing to get right here. The returned DataSet is still null.

A null key is worth a thought because of params. ClearAllDefaultLayoutConfig always passes two arguments, so a null vKey becomes a null element in a two-element array and not a null array. The loop still binds both parameters, and the null reaches AddInParameter just as it does today.

There is one shift in sequence. At present, when execution fails, SendException runs in the catch and the command is disposed afterwards in the finally. With a using statement in the shared method, the command is disposed before the exception reaches the caller's catch. An exception thrown by the disposal itself would also pass through SendException now. Neither changes the outcome of an ordinary failure, since the exception itself is what SendException receives, and using also covers a failure while a parameter is being bound.

The comment at the top of the file says that each method builds its own command and disposes it in a finally block. That stops being true for these three, so it has to describe both arrangements. A test should pin the parameter names, types and values for all three statements, check that the clear runs before the second update, and check that a failing ExecuteNonQuery still reaches SendException with the command disposed.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads and sets the default flag on saved grid layouts in the TBLCDSLUSERLAYOUT table,
  * where rows carry a user login name, a grid key, a numeric layout id, layout bytes and a default
- * flag. Each method builds a parameterized SQL command on the inherited currentDatabase, runs it,
- * passes any exception to DALException.SendException, and disposes the command in a finally block.
+ * flag. Each public method runs parameterized SQL on the inherited currentDatabase and passes any
+ * exception to DALException.SendException. The delete and the two default-flag updates run through
+ * ExecuteLayoutCommand, which disposes its command. The other methods build their own command and
+ * dispose it in a finally block.
  * Layouts are added with the default flag 'N'. UpdateDefaultLayoutConfig runs
  * ClearAllDefaultLayoutConfig first, so the user's layouts for that key are reset before the
  * chosen id is set to 'Y', the value LoadDefaultLayout looks for.
@@ -80,7 +82,6 @@
 
 		public string DeleteUserLayoutConfig(GridControlLayoutSC vGridControlLayout)
 		{
-			DbCommand command = null;
 			string lstr_Error = string.Empty;
 			string lStrSQL = string.Empty;
 
@@ -89,22 +90,11 @@
 				// Matching on the login name as well as the id limits the delete to the current
 				// user's row.
 				lStrSQL = "delete from TBLCDSLUSERLAYOUT t where t.CUSER = :1 and t.NLAYOUTID = :2";
-				command = this.currentDatabase.GetSqlStringCommand(lStrSQL);
-				this.currentDatabase.AddInParameter(command, ":1", System.Data.DbType.String, CurrUserObj.LoginName);
-				this.currentDatabase.AddInParameter(command, ":2", System.Data.DbType.String, vGridControlLayout.NLAYOUTID);
-				this.currentDatabase.ExecuteNonQuery(command);
-				
-			}
-			catch (Exception ex)
-			{
-				DALException.SendException(ex);
-			}
-			finally
-			{
-				if (command != null)
-				{
-					command.Dispose();
-				}
+				ExecuteLayoutCommand(lStrSQL, CurrUserObj.LoginName, vGridControlLayout.NLAYOUTID);
+			}
+			catch (Exception ex)
+			{
+				DALException.SendException(ex);
 			}
 			return lstr_Error;
 		}
@@ -201,35 +191,23 @@
 
 		public void ClearAllDefaultLayoutConfig(string vKey)
 		{
-			DbCommand command = null;
 			string lStrSQL = string.Empty;
 
 			try
 			{
 				// Resets every layout of this user and grid key to non-default.
 				lStrSQL = "update TBLCDSLUSERLAYOUT t set t.CDEFAULT='N' where t.CKEY = :1 and t.CUSER = :2";
-				command = this.currentDatabase.GetSqlStringCommand(lStrSQL);
-				this.currentDatabase.AddInParameter(command, ":1", System.Data.DbType.String, vKey);
-				this.currentDatabase.AddInParameter(command, ":2", System.Data.DbType.String, CurrUserObj.LoginName);
-				this.currentDatabase.ExecuteNonQuery(command);
-			}
-			catch (Exception ex)
-			{
-				DALException.SendException(ex);
-			}
-			finally
-			{
-				if (command != null)
-				{
-					command.Dispose();
-				}
+				ExecuteLayoutCommand(lStrSQL, vKey, CurrUserObj.LoginName);
+			}
+			catch (Exception ex)
+			{
+				DALException.SendException(ex);
 			}
 		}
 
 		public DataSet UpdateDefaultLayoutConfig(GridControlLayoutSC vGridControlLayout)
 		{
 			DataSet lswap_Stream = null;
-			DbCommand command = null;
 			string lStrSQL = string.Empty;
 
 			try
@@ -239,23 +217,29 @@
 				// sets 4 to 'N', then sets 9 to 'Y'.
 				ClearAllDefaultLayoutConfig(vGridControlLayout.CKEY);
 				lStrSQL = "update TBLCDSLUSERLAYOUT t set t.CDEFAULT='Y' where t.CKEY = :1 and t.NLAYOUTID = :2";
-				command = this.currentDatabase.GetSqlStringCommand(lStrSQL);
-				this.currentDatabase.AddInParameter(command, ":1", System.Data.DbType.String, vGridControlLayout.CKEY);
-				this.currentDatabase.AddInParameter(command, ":2", System.Data.DbType.String, vGridControlLayout.NLAYOUTID);
+				ExecuteLayoutCommand(lStrSQL, vGridControlLayout.CKEY, vGridControlLayout.NLAYOUTID);
+			}
+			catch (Exception ex)
+			{
+				DALException.SendException(ex);
+			}
+			return lswap_Stream;
+		}
+
+		/// <summary>
+		/// Runs a delete or update whose values are all bound as strings, the first to :1, the
+		/// second to :2 and so on. Exceptions are left to the calling method.
+		/// </summary>
+		private void ExecuteLayoutCommand(string vSQL, params object[] vValues)
+		{
+			using (DbCommand command = this.currentDatabase.GetSqlStringCommand(vSQL))
+			{
+				for (int i = 0; i < vValues.Length; i++)
+				{
+					this.currentDatabase.AddInParameter(command, ":" + (i + 1), System.Data.DbType.String, vValues[i]);
+				}
 				this.currentDatabase.ExecuteNonQuery(command);
 			}
-			catch (Exception ex)
-			{
-				DALException.SendException(ex);
-			}
-			finally
-			{
-				if (command != null)
-				{
-					command.Dispose();
-				}
-			}
-			return lswap_Stream;
 		}
 		#endregion
 	}
